Assigning a value through the indexer of a search result product tells nobody that it changed, so bound views can go on showing the old text. Any assignment that changes what a key reads as should notify listeners; one that changes nothing should stay silent. Edit tracking must stay as it is.

The setter stores values correctly but never announces them. On the first assignment to a key it writes to originalValues and returns; afterwards it adds, replaces or removes an entry in editedValues and simply ends. None of these paths raises a notification, so a view bound to the same product learns of a new value only if something else tells it to read again. Since the window that searches products also validates date ranges on these objects, code outside a bound cell probably assigns values too, and that is where stale text would show.

I could ask each caller to call ForceUpdate after assigning, but that is easy to forget, and only the setter knows whether anything really changed. So the setter calls ForceUpdate itself. To avoid repeating the call in three nested branches, I compare the incoming value with this[index] first and return when they match. What remains is one choice: drop the edit if the value equals origValue, otherwise store it. That yields the same editedValues content as the nested conditions do.

Take a key whose original is "A". Assigning "B" stores an edit today and says nothing; with the new lines it stores the same edit and notifies once. Assigning "B" again does nothing in either version. Assigning "A" then removes the edit in both, but now also notifies, because the key reads differently. For a key never set, assigning "A" records the original as before and notifies, while assigning "" records it silently, since an unset key already reads as "".

The call has to come after the dictionaries are updated, otherwise a listener would read the old value. A listener that assigns the same value back reaches the early return, so it does not loop. Existing handlers that assign other values in response still have to be checked. A test should count notifications over "A", "B", "B", "A" and expect three, confirm that a first "" raises none yet leaves the key defined, and read the indexer inside the handler to pin the order.

@@ -50,25 +50,27 @@
                 if (!originalValues.ContainsKey(index))
                 {
                     originalValues[index] = value;
+                    // An unset key already reads as "", so only another value is a change.
+                    if (value != "")
+                        ForceUpdate();
                     return;
                 }
 
                 var origValue = originalValues[index];
 
-                if (editedValues.ContainsKey(index))
-                {
-                    if (editedValues[index] != value)
-                    {
-                        // Setting a value back to its original drops the edit, e.g. "A" to "B" to
-                        // "A" leaves no entry, so GetPatch sends nothing for it.
-                        if (value == origValue)
-                            editedValues.Remove(index);
-                        else
-                            editedValues[index] = value;
-                    }
-                }
-                else if (origValue != value)
+                // Assigning the value the key already reads as changes nothing.
+                if (this[index] == value)
+                    return;
+
+                // Setting a value back to its original drops the edit, e.g. "A" to "B" to
+                // "A" leaves no entry, so GetPatch sends nothing for it.
+                if (value == origValue)
+                    editedValues.Remove(index);
+                else
                     editedValues[index] = value;
+
+                // Notify last, so that bindings read the new value.
+                ForceUpdate();
             }
         }
 
